Let callers of AtDNAComparer ask whether two atDNA records hold the same marker results, whatever their labels say. Today a match also requires the same id, Name, Description and notes, so one set of results entered twice under different names never compares equal, and the comparer cannot be used to find such repeats. Add an optional bool constructor argument, markersOnly, which limits both equality and the hash code to the STR and SNP collections. Creating the comparer without an argument must keep today's results, and a null record must still never match anything.

The comparer has one idea of sameness. Equals runs a chain that begins with the id, goes through Name and Description, then the STR and SNP collections, and ends with the notes. One difference anywhere gives false. That suits deciding whether two copies of a record are identical, but it cannot answer a narrower question that matters for DNA data: do these two records carry the same results? The labels are typed by people, while the markers are the substance of the record, and nothing at present lets a caller separate the two.

Take two records with equal ids and equal STR and SNP collections, one with the Name "Kit A" and the other "Kit B". Under the present lines the Name check fails and Equals returns false before the collections are looked at. With markersOnly set to true, only the two collection comparisons run, both succeed, and the result is true. With the argument left out or false, the same pair still gives false, because the existing chain is reached unchanged.

The hash code has to follow the same choice. If Equals said true for "Kit A" and "Kit B" while the hash still mixed in the Name, the two records would normally land in different buckets, and a HashSet or Dictionary built on this comparer would miss the repeat. So in the narrow mode I start from FNVHash.Offset as now, fold in the STR hash and then the SNP hash, and return before the Name and Description are hashed at all. For the example pair, both records then go through the same two steps with the same two values, provided the collection comparers hash equal collections alike, which they already need to do for the full comparison.

I want the mode fixed when the comparer is created. The collection comparers here are set up through a Comparer property in an initializer, so a settable property would look natural, but flipping it after records have gone into a hashed collection would change their hash codes underneath it. A readonly field set by the constructor rules that out. A second comparer class is the other candidate, but it would repeat the STR and SNP setup just to leave some checks out, and the two could drift apart when marker handling changes.

The parameterless constructor stays as a real constructor that passes false along, not a default value on the new parameter. DataComparers and Mergers both create the comparer with no argument, and they keep the full comparison without being touched. Keeping the explicit form also helps any code that needs a public parameterless constructor, for example through a new() constraint, since an optional parameter does not satisfy one.

Some edges deserve a thought. The null guard sits outside the new branch, so null against a record, or null against null, is false in both modes. The narrow mode never touches Notes.Notes, so a record whose Notes is null can be compared there, while the full mode reads it as before once everything ahead of it matches. Two records with no markers at all probably count as equal in the narrow mode, which is literally correct but says little about the people behind them, so a caller hunting for repeats may want to skip empty records first. It also still has to be checked whether the STR and SNP item comparers look at ids or notes of their own; if they do, those differences continue to count, and the option only drops the fields of the record itself.

Tests should pin both modes on the same data. A pair differing only in Name, then only in Description, id or notes, should be unequal by default and equal with markersOnly, with matching hash codes in the second case. A pair differing in one STR, and another differing in one SNP, should be unequal in both modes. Null on either side and on both sides should give false in both. The comments that describe the matching rule and the order of the checks need to say which mode they mean, since they would otherwise be wrong for the new one.

@@ -1,6 +1,8 @@
 /*
- * Compares AtDNA records by value. Two records match when their id, Name, Description, STR and SNP
- * collections and notes all match. GetHashCode folds those same fields into an FNV hash. The
+ * Compares AtDNA records by value. By default two records match when their id, Name, Description,
+ * STR and SNP collections and notes all match. A comparer created with markersOnly set to true looks
+ * at the STR and SNP collections alone, so that the same results entered under different labels
+ * match. GetHashCode folds the fields that Equals compares into an FNV hash. The
  * collections are handled by ObjectCollectionComparer instances that the constructor creates, so
  * both Equals and GetHashCode depend on that setup having run.
  */
@@ -19,12 +21,21 @@
         private ObjectCollectionComparer<AtDNASTR> _STRComparer;
         private ObjectCollectionComparer<Note> _NotesComparer;
 
+        /// <summary>
+        /// When true, only the STR and SNP collections are compared and hashed. Fixed at construction
+        /// so that hash codes handed out by this instance stay valid.
+        /// </summary>
+        private readonly bool _MarkersOnly;
+
         public override bool Equals(AtDNA a, AtDNA b)
         {
-            // A null on either side, including both null, yields false. Otherwise the chain stops
-            // at the first field that differs, checking the id first and the notes last, and it
-            // reads Notes.Notes on both records.
+            // A null on either side, including both null, yields false in either mode. The full
+            // comparison stops at the first field that differs, checking the id first and the notes
+            // last, and it reads Notes.Notes on both records. The markers-only one never does.
             if (a != null && b != null) {
+                if (this._MarkersOnly) {
+                    return this._STRComparer.Equals(a.STRs, b.STRs) && this._SNPComparer.Equals(a.SNPs, b.SNPs);
+                }
                 return !(!IsIdEqual(a, b) || !StringExtensions.EqualsOrBothEmpty(a.Name, b.Name, false) || !StringExtensions.EqualsOrBothEmpty(a.Description, b.Description, false) || !this._STRComparer.Equals(a.STRs, b.STRs) || !this._SNPComparer.Equals(a.SNPs, b.SNPs) || !this._NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes));
             } else {
                 return false;
@@ -36,6 +47,12 @@
             int num;
             int num2;
             int hash = FNVHash.Offset;
+            // Records that match on markers alone must hash alike, so nothing else may go in here.
+            if (this._MarkersOnly) {
+                FNVHash.FNVHashNextWord(ref hash, this._STRComparer.GetHashCode(a.STRs));
+                FNVHash.FNVHashNextWord(ref hash, this._SNPComparer.GetHashCode(a.SNPs));
+                return hash;
+            }
             // Null and empty strings both contribute 0, so they hash alike.
             num = (String.IsNullOrEmpty(a.Name)) ? 0 : a.Name.GetHashCode();
             num2 = (String.IsNullOrEmpty(a.Description)) ? 0 : a.Description.GetHashCode();
@@ -48,8 +65,17 @@
             return hash;
         }
 
-        public AtDNAComparer()
+        public AtDNAComparer() : this(false)
         {
+        }
+
+        /// <param name="markersOnly">
+        /// True to compare only the STR and SNP collections, ignoring the id, Name, Description and
+        /// notes of the record; false to compare all of them.
+        /// </param>
+        public AtDNAComparer(bool markersOnly)
+        {
+            this._MarkersOnly = markersOnly;
             this._SNPComparer = new ObjectCollectionComparer<AtDNASNP>() {
                 Comparer = new AtDNASNPComparer()
             };
